The system exclusive handler's main method is hard to follow. A single `handled` flag is set in several branches, and a receiving branch falls through into the 0xF0 check. Whether a chunk ends in 0xF7 is tested in two places. The "forget the sink, reset the factory, leave receiving state" sequence is written out twice, once in the complete path and once in the cancel path. The per-call thread bookkeeping is also more roundabout than it needs to be. Please simplify this so each outcome reads directly, without changing how any chunk is treated or what is returned.

Today `Handle` starts by reading the managed thread id into a local. It then compares that local with `_threadId` and assigns it only when they differ. The compare adds nothing, because the field ends up holding the current id either way. A plain assignment says the same thing in one line.

The rest of `Handle` builds its answer in a mutable `handled` flag. When `_receivingSysEx` is set, a chunk whose first byte has the high bit clear is a data chunk. It is marked handled and either completes the message, if its last byte is 0xF7, or is appended. A leading 0xF7 also marks handled and completes. Any other status byte cancels. Control then always falls through to the 0xF0 check, which can start a new message and may complete it at once if the chunk also ends in 0xF7. To know what a data chunk returns, I have to trace past the receiving block and see that a byte with the high bit clear can never equal 0xF0. That is true but not obvious.

I want each terminal case to return where it is decided. A data chunk returns true right after completing or appending. A leading 0xF7 returns true right after completing. Only the cancel case keeps falling through. That fall-through is intentional: the existing comment says a new 0xF0 mid-message lands in `CancelMessage` and then starts the next message. After the receiving block, a chunk that does not start with 0xF0 returns false. Otherwise the new-message setup runs and returns true. The `handled` local disappears.

The "ends in 0xF7" test appears twice as `data[data.Count - 1] == 0xF7`. I compute it once near the top as `endsWithEox` and use it in both places. Reading the last element before `data[0]` changes nothing in practice. An empty list already throws on `data[0]`, and with the new order it throws on the last-index read instead, both as an out-of-range index. The caller probably never passes an empty chunk, but I don't rely on that.

The helper methods have the second duplication. `CompleteMessage()` resets the factory, nulls `_sink` and clears `_receivingSysEx`. `CancelMessage()` repeats those three lines after dumping and cancelling the sink. `CompleteMessage(data)` appends and then calls the parameterless overload. Two methods named `CompleteMessage` that do different things also invite the wrong call.

I considered having `CancelMessage` call `CompleteMessage()`, but a cancel path that "completes" reads as a bug. Instead I pull the shared three lines into a new private `EndMessage`, which both `CompleteMessage(data)` and `CancelMessage` call. The single-chunk case in the 0xF0 branch also calls it directly, because the factory has already given the bytes to the fresh sink and only the reset remains. That removes the parameterless `CompleteMessage` overload. It is private, so nothing outside the class depends on it. The XML comment about clearing the factory's buffered bytes and unsupported flag moves onto `EndMessage`, where the reset now happens.

The null-guarded single calls, `_sink.Append(data)` in `CompleteMessage(data)` and `_sink.Cancel()` in `SetupSink`, become null-conditional calls. The file already uses `??` with a throw expression, so `?.` fits its language level. `CancelMessage` keeps its explicit block because it makes two calls on the sink, and `Append` keeps its if/else because the else branch asks the factory for a sink rather than doing nothing.

Some edge cases need checking against the new flow. Suppose the handler is receiving and gets F0 43 10 F7. The old code cancels the current sink and resets the factory. It then falls into the 0xF0 check, where `SetupSink` sees a null `_sink` and asks the factory for a new one. Since the last byte is 0xF7, it calls `CompleteMessage()` and returns true. The new code does the same cancel, falls through, passes the `data[0] != 0xF0` test, sets up the sink, calls `EndMessage` because `endsWithEox` is true, and returns true. Now suppose it is receiving and gets 12 34 F7. The old code appends to the sink if there is one and resets, and returns true after the 0xF0 check fails. The new code does the same and returns true straight away. If no sink has matched yet, those bytes are still not offered to the factory, exactly as now. The comment about offering to the factory again only describes the non-terminating path, and it stays accurate.

Two more cases. When the handler is not receiving and gets F8, both versions skip the receiving block and return false. A lone F7 while receiving takes the status path in both versions: completed, returns true. While receiving, a status byte such as 90 cancels and then returns false in both versions.

A test should drive the handler through its return values and a fake factory and sink. It should pin down: a split message F0 … / data … / … F7 yielding exactly one reset and no cancel; a single-chunk F0 … F7 resetting immediately; a second F0 mid-message cancelling the first sink before creating the next; a non-sysex status byte mid-message returning false after a cancel; and unrelated status bytes returning false when idle. No caller needs to change, since construction with a sink factory stays exactly as it is.

@@ -28,82 +28,59 @@
 
         protected override bool Handle(IReadOnlyList<byte> data)
         {
-            int curThreadId = Thread.CurrentThread.ManagedThreadId;
+            _threadId = Thread.CurrentThread.ManagedThreadId;
 
-            if (curThreadId != _threadId) {
-                _threadId = curThreadId;
-            }
-
-            bool handled = false;
+            bool endsWithEox = data[data.Count - 1] == 0xF7;
 
             // A new 0xF0 here also lands in CancelMessage, and then the 0xF0 check below starts
             // the next message with a fresh sink.
             if (_receivingSysEx) {
-                // is this a status byte?
-                if ((data[0] & 0x80) != 0) {
-                    // a status byte
-                    if (data[0] == 0xF7) {
-                        // our terminating byte
-                        handled = true;
-                        CompleteMessage(data);
-                    }
-                    else {
-                        // we've received a partial sysex message, our only course
-                        // is to cancel the message
-                        CancelMessage();
-                    }
-                }
-                else {
-                    // just a data byte
-                    handled = true; // we've used this byte
-
+                if ((data[0] & 0x80) == 0) {
+                    // just data bytes - we've used this chunk.
                     // A data chunk ending in 0xF7 closes the message. Otherwise it goes to the
                     // sink, or, if no sink has matched yet, it is offered to the factory again.
-                    if (data[data.Count - 1] == 0xF7)
+                    if (endsWithEox)
                         CompleteMessage(data);
                     else
                         Append(data);
+                    return true;
                 }
+
+                if (data[0] == 0xF7) {
+                    // our terminating byte
+                    CompleteMessage(data);
+                    return true;
+                }
+
+                // any other status byte means we've received a partial sysex message, our only
+                // course is to cancel the message
+                CancelMessage();
             }
 
-            if (0xF0 == data[0]) {
-                handled = true;
-                _receivingSysEx = true;
-                SetupSink(data);
-                // When the whole message came in one chunk, the factory has already appended it to
-                // the new sink, so only the reset remains.
-                if (data[data.Count - 1] == 0xF7) {
-                    CompleteMessage();
-                }
-            }
+            if (data[0] != 0xF0)
+                return false;
 
-            return handled;
+            _receivingSysEx = true;
+            SetupSink(data);
+            // When the whole message came in one chunk, the factory has already appended it to
+            // the new sink, so only the reset remains.
+            if (endsWithEox)
+                EndMessage();
+
+            return true;
         }
 
         private void SetupSink(IReadOnlyList<byte> data)
         {
             // this is a new sysex message - setup a sink
-            if (_sink != null)
-                _sink.Cancel();
+            _sink?.Cancel();
             _sink = _sinkFactory.CreateSink(data);
-        }
-
-        /// <summary>
-        /// Also clears the factory's buffered bytes and unsupported flag, so the next message is
-        /// matched from scratch.
-        /// </summary>
-        private void CompleteMessage()
-        {
-            _sinkFactory.Reset();
-            _sink = null;
-            _receivingSysEx = false;
         }
 
         private void CompleteMessage(IReadOnlyList<byte> data)
         {
-            if (_sink != null)
-                _sink.Append(data);
-            CompleteMessage();
+            _sink?.Append(data);
+            EndMessage();
         }
 
         private void CancelMessage()
@@ -112,6 +89,15 @@
                 _sink.DebugDumpData();
                 _sink.Cancel();
             }
+            EndMessage();
+        }
+
+        /// <summary>
+        /// Forgets the current sink and leaves the receiving state. Also clears the factory's
+        /// buffered bytes and unsupported flag, so the next message is matched from scratch.
+        /// </summary>
+        private void EndMessage()
+        {
             _sinkFactory.Reset();
             _sink = null;
             _receivingSysEx = false;
